The monthly report's "Show Billable Visits" option is meant to show how many billable visits a provider makes per day. Today it divides the billable visits by every day with planned or billable visits, so days that only have planned visits pull the figure down. The count text then also reports the wrong number of days. With the option on, the figure and the "in N days" text should use only the days that have billable visits, and totals built by adding statistics together must keep that count. Without the option, results stay as they are.

Statistic.PerDayInfo builds the "visits per day" text for one provider, or for all providers when Code is null. It takes the billable visit count and, unless ShowBillableVisits is set, adds the planned visit count. It then divides by Days and rounds to one decimal. When ShowVisitsCount is set, it appends "(visits in Days days)". Days is filled in Fill as the number of distinct ServiceDate values among lines whose status is not Cancelled. Its own comment calls it "the days with planned or billable visits".

The numerator follows the flag but the divisor does not. With ShowBillableVisits on, the visits are billable only, while the days still include every day that had only planned visits. The result is not billable visits per billable day. It is billable visits spread over a mix of days, and it gets lower the more planned-only days the period has. The count text says the same wrong thing, because it prints Days next to a billable-only visit count. The report sets ShowBillableVisits and ShowVisitsCount from its own options while it builds its pages and resets them afterwards. So the wrong divisor shows up exactly when a user asks for the billable view.

Here is an example. One provider in the month has three planned visits on the 1st, two billable visits on the 2nd and two billable visits on the 3rd. Fill gives Days = 3, Billable = 4, Planned = 3. With ShowBillableVisits and ShowVisitsCount on, the present code prints "1.3 (4 in 3 days)". The provider actually worked two billable days with two visits each, so the text should read "2 (4 in 2 days)". With ShowBillableVisits off, visits are 7 over 3 days, giving "2.3 (7 in 3 days)". That is correct today and must stay so.

The cause is that Statistic keeps only one day count, so the divisor has nothing else to use. I could try to work out billable days inside PerDayInfo from what the statistic holds. That is impossible, because ByStatusVisits counts visits and not dates, and several visits can fall on one day. The dates are only available in Fill, where the lines are at hand. So the statistic needs a second count, taken there beside Days: the distinct service dates of the lines whose status is Billable.

I keep Days exactly as it is. It still counts distinct dates of non-Cancelled lines. I do not rewrite it as "Planned or Billable", because the enum may hold other statuses and the present filter is written as "not Cancelled". The new count sits next to it as a public field with its own comment. Other code reads Statistic's fields directly, so a plain field matches the style and breaks nobody. The Days comment stays true, and I add a line to it pointing to the billable-only count.

Add has to carry the new count too. Add merges another statistic's visits, days and sums into this one. Fill itself builds a fresh Statistic and then calls Add(s), so without an update in Add the count would never reach the statistic that Calculate fills. Headers or totals that are built by adding statistics together would also lose it. The new count is summed the same way Days is summed. Whether summing days across providers should merge shared dates is a separate question that Days already has. I leave that untouched so the two counts behave alike.

PerDayInfo then picks the divisor from the same flag that picks the numerator: billable days when ShowBillableVisits is set, Days otherwise. The chosen divisor is also the number printed in the "in N days" part, so the text agrees with the figure. The zero guard moves to the chosen divisor. A statistic with planned visits but no billable day therefore prints "0" in the billable view instead of dividing by zero, which matches what the code does today when Days is 0. The comment on PerDayInfo changes to say that in the billable view it counts per day with billable visits.

Some edge cases. A day with both a planned and a billable visit counts in both Days and the billable days, which is what "days with billable visits" means. A day with only cancelled visits counts in neither, as today. The invoice path leaves only billable lines through StatusFilter, so there both counts come out equal. The monthly report lets all three statuses through, and only there do the counts differ. Callers that never set ShowBillableVisits see no difference at all. Nothing else about the class changes: the sums, ByStatusVisits, the rounding in Add and the text format stay as they are.

A test should fill one Statistic with the lines from the example above and check Days = 3 and the billable day count = 2. It should check that PerDayInfo gives "2 (4 in 2 days)" with both flags on, "2" with only ShowBillableVisits, and "2.3 (7 in 3 days)" with only ShowVisitsCount. A second case should have only planned lines and the billable flag on, and expect "0". A third should check that adding two filled statistics sums both day counts.

@@ -56,23 +56,34 @@
             public Dictionary<string, double> Payments;
             public Dictionary<ServiceInfoLine.Item.Statuses, int> ByStatusVisits = new Dictionary<ServiceInfoLine.Item.Statuses, int>();
             public double PlannedToBill, ToBill, Paid, PosOwn, NegOwn;
-            /// <summary>The days with planned or billable visits.</summary>
+            /// <summary>The days with planned or billable visits (see BillableDays for the billable ones only).</summary>
             public int Days;
+            /// <summary>The days with billable visits; what PerDayInfo divides by with ShowBillableVisits.</summary>
+            public int BillableDays;
 
-            /// <summary>Visits per day with visits (billable ones only with ShowBillableVisits), and their count with ShowVisitsCount.</summary>
+            /// <summary>
+            /// Visits per day with visits (billable ones per day with billable visits with ShowBillableVisits),
+            /// and their count and days with ShowVisitsCount.
+            /// </summary>
             public string PerDayInfo
             {
                 get
                 {
-                    int visits = ByStatusVisits[ServiceInfoLine.Item.Statuses.Billable] + (ShowBillableVisits ? 0 : ByStatusVisits[ServiceInfoLine.Item.Statuses.Planned]);
-                    string perDay = Days == 0 ? "0" : Math.Round((double)visits / Days, 1).ToString();
-                    return ShowVisitsCount ? string.Format("{0} ({1} in {2} days)", perDay, visits, Days) : perDay;
+                    bool billableOnly = ShowBillableVisits;
+                    int visits = ByStatusVisits[ServiceInfoLine.Item.Statuses.Billable] + (billableOnly ? 0 : ByStatusVisits[ServiceInfoLine.Item.Statuses.Planned]);
+                    int days = billableOnly ? BillableDays : Days;
+                    string perDay = days == 0 ? "0" : Math.Round((double)visits / days, 1).ToString();
+                    return ShowVisitsCount ? string.Format("{0} ({1} in {2} days)", perDay, visits, days) : perDay;
                 }
             }
 
             internal void Fill(List<ServiceInfoLine> lines)
             {
-                var s = new Statistic(Code, Client) { Days = lines.Where(l => l.Status != ServiceInfoLine.Item.Statuses.Cancelled).Select(l => l.Service.ServiceDate).Distinct().Count() };
+                var s = new Statistic(Code, Client)
+                {
+                    Days = lines.Where(l => l.Status != ServiceInfoLine.Item.Statuses.Cancelled).Select(l => l.Service.ServiceDate).Distinct().Count(),
+                    BillableDays = lines.Where(l => l.Status == ServiceInfoLine.Item.Statuses.Billable).Select(l => l.Service.ServiceDate).Distinct().Count()
+                };
                 foreach (var l in lines)
                 {
                     s.ByStatusVisits[l.Status]++;
@@ -90,6 +101,7 @@
             {
                 foreach (var k in s.ByStatusVisits.Keys) ByStatusVisits[k] += s.ByStatusVisits[k];
                 Days += s.Days;
+                BillableDays += s.BillableDays;
                 PlannedToBill = Math.Round(PlannedToBill + s.PlannedToBill, 2);
                 ToBill = Math.Round(ToBill + s.ToBill, 2);
                 Paid = Math.Round(Paid + s.Paid, 2);
